The rest spot's occupancy only works for player rests. A rest whose instigator is not a player is never watched for its end, so the spot stays taken and can never be selected again. The finish handler is never unsubscribed, and assigning the same rest twice subscribes it twice, which breaks on the second finish. OnInteractableUpdate is declared but never raised, so listeners cannot tell when the spot becomes busy or free. Every rest should hold and then release the spot exactly once, with a notification each time. Stat handling for player rests must not change.

The spot is free while `_resting` is null, because `CanBeSelected` is simply `_resting == null`. `TryCreateInteraction` turns player-tagged instigators into a new `Resting` and stores it, so from that moment the spot is occupied. The only way back to free is the `_resting = null` at the end of `FinishInteraction`. That method runs only because `AssignToInteraction` subscribes it to `_resting.OnFinishInteraction`, and it does so inside the `if (_resting.IsPlayer)` branch.

The tag check in `TryCreateInteraction` and `IsPlayer` are separate things. `IsPlayer` is probably decided inside `Resting` from something other than the tag, so a tagged instigator can still give `IsPlayer == false`. When that happens, nothing ever clears `_resting`. `CanBeSelected` stays false for good, and every later `TryCreateInteraction` returns false at the `_resting != null` check. The spot is dead for the rest of the session.

The subscription is also never removed, and it has no guard. If `AssignToInteraction` runs twice for the same rest, `FinishInteraction` is attached twice. When the rest ends, the first call clears `_resting`. The second call then evaluates `_resting.RestTimeInGameMinutes` on null and throws a NullReferenceException from inside the rest's finish event.

The third gap is `OnInteractableUpdate`. It is declared next to `OnPlayerRest`, but nothing raises it. The presentation manager is built on this manager, so it probably wants to refresh the spot's look or prompt when selectability changes. Today it has no signal for that. It would have to poll `CanBeSelected` or guess.

These three problems share one root: the spot has no explicit occupancy lifecycle. It is taken implicitly in one method and released as a side effect at the bottom of a stat routine that only player rests reach. I want to rework how a rest ends. A single release step should always run, unhook the handler, clear `_resting` and notify listeners. Applying stats becomes a separate step that only a player rest triggers.

The structure follows from that. `FinishInteraction` becomes a small coordinator. It reads `_resting` into a local and returns early if it is null, so a late or stray finish does nothing. If `resting.IsPlayer`, it hands the rest to a new private `ApplyRestToStats(Resting)`, then calls a new private `ReleaseSpot()`. `ApplyRestToStats` keeps the existing body as it is: the `RestTimeInGameMinutes > 0` check, the conversion to real seconds, the ignore list, the floor at `MaxValue * MinStatValueAfterRest`, the zero-cooldown divider and the clamp. The only difference is that it reads from its parameter instead of the field. I keep the outer `if` inside the helper rather than turning it into an early return, so the heavily commented stat code is not re-indented and reads as before.

`ReleaseSpot` takes over the "clearing the rest makes the spot selectable" duty. It detaches `FinishInteraction` from the rest if it was attached, sets `_resting` to null and raises `OnInteractableUpdate`. Detaching inside the finish event is safe in C#, because the event invocation already holds its own snapshot of the delegate list.

Subscription moves out of the `IsPlayer` branch, so every assigned rest gets a finish handler. `OnPlayerRest` still fires only for a player, and still before the subscription, as today. A new `_finishSubscribed` flag records whether the current rest is hooked. A repeated `AssignToInteraction` then does not attach a second copy, and `ReleaseSpot` knows whether to detach. This mirrors `_addedToDetection`, which already keeps detection registration balanced, so the style is familiar to whoever reads this class.

I also considered a closure per rest that captures the `Resting` instance, to tell a stale finish from the current one. Because `ReleaseSpot` always detaches the handler before the next rest can be created, a stale finish cannot reach the method. The plain method group plus a flag is enough and keeps `-=` trivially correct. `AssignToInteraction` also returns early when `_resting` is null instead of dereferencing it. Assign is only meaningful after a successful create, and a stray call should not throw.

Now for the moment the spot becomes occupied. `CanBeSelected` flips to false in `TryCreateInteraction`, not in `AssignToInteraction`, so I raise `OnInteractableUpdate` right after `_resting` and `p_interaction` are set, before `return true`. Listeners that read `CanBeSelected` in their handler already see false. On release the event fires after `_resting` is null, so they see true. A full cycle therefore raises the event exactly twice. A failed create raises it zero times, because both failure paths return before the new line.

For the documentation, I split the combined event declaration into two declarations with summaries. That is source-compatible for anyone subscribing with `+=`, and it lets me state when each event fires. The class summary and the `CanBeSelected` summary are updated to say the spot is held from creation until any rest finishes. The old comment "Finish handling is subscribed only for a player rest" becomes false and goes away.

Here is a player rest of 120 game minutes with a ratio of 30. Today it produces 240 seconds of rest, and a stat with cooldown 2 and regeneration 0.5 gains 60, unless it is full, ignored, or already at or below the floor. Then `_resting` is cleared. With the new lines the numbers are identical, because the same code runs inside `ApplyRestToStats`. The differences are that the handler is detached afterwards and `OnInteractableUpdate` fires once on creation and once on release. For a rest where `IsPlayer` is false, today nothing happens at finish and the spot stays locked. With the new lines the finish handler runs, skips the stat step, releases the spot, and `CanBeSelected` is true again. If assign happens twice for a player rest, today the second finish call throws. Now there is a single subscription and a single release.

Edge cases I am keeping as they are: a player rest with `RestTimeInGameMinutes` of 0 or less still touches no stats but now releases through the same path. The floor and clamp semantics are untouched, including skipping stats already at or below the floor. `DisableElement` during a rest still only affects detection. The rest keeps running and releases the spot when it ends, which matches what happens today for player rests.

A test should pin down the following. `CanBeSelected` is false after a successful `TryCreateInteraction` and true after the rest's finish event, for both player and non-player rests. `OnInteractableUpdate` fires exactly twice per completed rest and not at all on a refused create. Calling `AssignToInteraction` twice and then finishing neither throws nor releases twice. A finished player rest changes regenerable values exactly as before, while a non-player rest leaves them alone.

@@ -12,18 +12,28 @@
 namespace ElleLia.VF.Survival.Logic
 {
     /// <summary>
-    /// A rest spot that allows one Resting at a time. When a player's rest finishes, it advances
-    /// regenerable stats by the rested time.
+    /// A rest spot that allows one Resting at a time. The spot is occupied from the moment a rest is
+    /// created until that rest finishes, whoever the instigator is, and OnInteractableUpdate is
+    /// raised each time it becomes occupied or free again. When a player's rest finishes, it also
+    /// advances regenerable stats by the rested time.
     /// </summary>
     public class RestInteractableManager : LogicManager<IObjectContainer>, IRestInteractableManager
     {
-        public event Action OnPlayerRest, OnInteractableUpdate;
+        /// <summary>
+        /// Raised when a player's rest is assigned to this spot.
+        /// </summary>
+        public event Action OnPlayerRest;
+        /// <summary>
+        /// Raised whenever the spot becomes occupied or free, i.e. whenever CanBeSelected changes.
+        /// </summary>
+        public event Action OnInteractableUpdate;
         public RestInteractableConfigSO Config { get; }
         public InteractionDefinitionSO InteractionDefinition { get; }
         public Resting Resting => _resting;
         public string InteractableName => Config.Name;
         /// <summary>
-        /// The spot cannot be selected while a rest is in progress.
+        /// The spot cannot be selected while a rest is in progress, that is from the moment a rest
+        /// is created until it finishes, for player and non-player instigators alike.
         /// </summary>
         public bool CanBeSelected => _resting == null;
         public Transform DetectableTransform => Container.GameObject.transform;
@@ -32,6 +42,7 @@
         private readonly DateTime.Logic.IDateTimeSceneManager _dateTime;
         private readonly ISurvivalSceneManager _survival;
         private Resting _resting;
+        private bool _finishSubscribed;
         private bool _addedToDetection;
 
         public RestInteractableManager(IObjectContainer p_container, RestInteractableConfigSO p_config) : base(p_container)
@@ -82,28 +93,62 @@
 
             _resting = new Resting(p_instigator, this);
             p_interaction = _resting;
+            // The spot is occupied from now on, so listeners are told its selectable state changed.
+            OnInteractableUpdate?.Invoke();
             return true;
         }
 
         public void AssignToInteraction()
         {
+            if (_resting == null)
+            {
+                return;
+            }
+
             if (_resting.IsPlayer)
             {
                 OnPlayerRest?.Invoke();
-                // Finish handling is subscribed only for a player rest.
+            }
+
+            // Finish handling is subscribed for every rest, player or not, so the spot is always
+            // released. The flag keeps a repeated assign from subscribing the same rest twice.
+            if (!_finishSubscribed)
+            {
                 _resting.OnFinishInteraction += FinishInteraction;
+                _finishSubscribed = true;
             }
         }
 
         private void FinishInteraction()
         {
-            if (_resting.RestTimeInGameMinutes > 0)
+            var resting = _resting;
+            // A finish that arrives after the spot was released has nothing left to apply.
+            if (resting == null)
+            {
+                return;
+            }
+
+            // Only a player rest advances regenerable stats; every rest releases the spot.
+            if (resting.IsPlayer)
+            {
+                ApplyRestToStats(resting);
+            }
+
+            ReleaseSpot();
+        }
+
+        /// <summary>
+        /// Advances the instigator's regenerable stats by the time spent resting.
+        /// </summary>
+        private void ApplyRestToStats(Resting p_resting)
+        {
+            if (p_resting.RestTimeInGameMinutes > 0)
             {
                 // This converts game minutes to real seconds. For example, 120 minutes with a
                 // ratio of 30 gives 7200 / 30 = 240 s.
-                var secondsRest = _resting.RestTimeInGameMinutes * 60f / _dateTime.Config.DayConfig.RealtimeSecToGameplaySec;
-
-                foreach (var regenerable in _resting.InstigatorStatsManager.Regenerables)
+                var secondsRest = p_resting.RestTimeInGameMinutes * 60f / _dateTime.Config.DayConfig.RealtimeSecToGameplaySec;
+
+                foreach (var regenerable in p_resting.InstigatorStatsManager.Regenerables)
                 {
                     var ignoreStat = false;
                     // Statistics listed in the config are left untouched by rest.
@@ -159,9 +204,22 @@
                     }
                 }
             }
-
-            // Clearing the rest makes the spot selectable and able to create a new interaction.
+        }
+
+        /// <summary>
+        /// Unsubscribes from the finished rest and clears it, which makes the spot selectable and
+        /// able to create a new interaction, then tells listeners the spot is free again.
+        /// </summary>
+        private void ReleaseSpot()
+        {
+            if (_finishSubscribed)
+            {
+                _resting.OnFinishInteraction -= FinishInteraction;
+                _finishSubscribed = false;
+            }
+
             _resting = null;
+            OnInteractableUpdate?.Invoke();
         }
     }
 }
